The step indicators on the welcome carousel only show which page is current. Tapping one does nothing, so a user who wants the last balloon has to swipe through every page in between. They are also never updated until the carousel first moves, so on opening the screen the code does not mark any page as current.

Make the indicators work as navigation: tapping one should scroll the carousel smoothly to its page, and the first indicator should be highlighted as soon as the carousel is set up. Swiping, snapping and highlighting while scrolling must behave as they do now.

The indicators are collected into steps, one per carousel page, by reading the children of llSteps in order. After that the code only ever writes their Alpha, and only from svQuotesScrolled. Nothing subscribes to their Click event, so they are pure decoration. A row of dots under a pager invites a tap, and here the tap is lost.

The second gap comes from the same place. Because svQuotesScrolled is the only code that sets the alphas, they keep whatever the layout gives them until a scroll event arrives. On a freshly opened screen the user has not scrolled yet, so the code itself has not marked the first page. If the layout leaves all the dots at full opacity, which I still have to check, they all look current. That matters more once the dots are controls, since a user needs to know where they are before choosing where to go.

The mapping from indicator to page is already fixed by the array: steps[i] is lit when the computed page equals i. So tapping steps[i] should scroll to page i, and the target offset is i times Root.Width, exactly the form the release handler uses when it snaps. I want one method, GoToPage, to own that multiplication, and both the tap and the snap to call it. If the page width is ever computed differently, a tap and a swipe then still land on the same offset.

The rounding formula is written twice at present, once with svBallon.ScrollX and once with e.ScrollX. I move it into PageAt and let both handlers pass their offset. The arithmetic is identical, so snapping and highlighting pick the same pages as before. I deliberately leave the clamp out of PageAt. Today the release handler does not limit the page to the number of indicators, while the scroll handler does, and moving the limit into the shared formula would quietly change where a swipe can come to rest. The clamp stays with the highlighting, where it protects the array index.

For highlighting I split the body of svQuotesScrolled into HighlightStep, which takes a page, clamps it and writes the alphas. The scroll handler becomes a call with the page it computes, and the setup code can call the same method for the opening page. Writing the alphas by hand in the setup loop would also work, but it would put the 1 and 0.4f values in two places and invite them to drift apart.

At setup I pass 0 to HighlightStep directly and do not go through PageAt. The views have probably not been laid out at that moment, so Root.Width may still be 0, and the integer division in the formula would throw. Page 0 needs no width at all. If some scroll position is restored afterwards, a scroll event should follow from that move and correct the highlight, because the handler is attached right after the setup loop.

Take a screen where Root.Width is 1080. Under the present lines, tapping the third indicator leaves the carousel where it is, at offset 0, and touches no alpha. Under the new lines the handler for index 2 calls GoToPage(2), which asks svBallon to scroll smoothly to 2160. On the way, an offset of 600 gives (600 + 540) / 1080 = 1, so the second indicator lights briefly, and at 2160 the result is 2, so the third one ends at alpha 1 and the others at 0.4. I do not light the target at once on the tap, because the scroll events would immediately overwrite it during the animation.

A swipe on the same screen shows that the existing behaviour holds. Releasing at offset 700 gives (700 + 540) / 1080 = 1 under both versions, and the view settles at 1080. Releasing at 400 gives 940 / 1080 = 0 and it returns to the start.

The click handlers are created inside a for loop, which is the classic trap in C#: the loop variable is shared by every lambda, so all of them would see its final value, qtdImagens, and each dot would ask for a page past the last indicator. Copying the index into a local inside the loop body gives each handler its own page. I prefer that to finding the index from the event's sender, which would add a search and a cast for something already known at this point.

The Login and Signup handlers open activities. A dot tap is different: tapping the same indicator twice only asks for the same offset again, and two quick taps on different dots should both count, with the later one deciding the destination. So I subscribe a plain handler here, with no protection against repeated clicks.

There are a few side effects to keep in mind. Once a dot has a click handler it consumes the touch, so if the row is drawn over the balloons, a swipe that begins exactly on a dot would no longer reach the carousel. The dots may also be small targets, which is a matter for the layout. Finally, the loop now uses each child as soon as it reads it, so a layout with fewer children in llSteps than qtdImagens would fail when the screen opens, where before it would fail on the first scroll. The layout probably holds enough, but this has to be checked.

A test should pin down that the first indicator has alpha 1 and the rest 0.4 before any scrolling, that tapping each indicator requests its index times the root width, and that the last indicator leads to the last page, which catches a shared loop variable. A release halfway between pages should still snap as it does now. The account tests expect the welcome screen to come up when going back and when offline, and they should keep passing, since nothing here opens or closes an activity.

@@ -3,7 +3,8 @@
  * paged carousel of full-width balloons with step indicators, plus the login and sign-up buttons.
  * When an access email and a password are both stored in AppSettings it opens LoginActivity right
  * away; otherwise it shows the sign-up prompt. Scroll and touch-release events use the same page
- * formula, so the carousel snaps to the page whose indicator is highlighted.
+ * formula, so the carousel snaps to the page whose indicator is highlighted. Tapping an indicator
+ * scrolls to its page, and the first indicator is highlighted as soon as the carousel is set up.
  */
 using System;
 using Android.App;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Indicator views taken from the first qtdImagens children of llSteps; their alpha marks
-        /// the current page.
+        /// the current page, and tapping one scrolls the carousel to the page with the same index.
         /// </summary>
         View[] steps;
 
@@ -104,7 +105,16 @@
             for (int i = 0; i < qtdImagens; i++)
             {
                 steps[i] = llSteps.GetChildAt(i);
-            }
+
+                // Each handler needs its own copy of the index: the loop variable is shared by
+                // all of them and has already reached qtdImagens when the user taps.
+                int stepPage = i;
+                steps[i].Click += (s, args) => GoToPage(stepPage);
+            }
+
+            // Scroll events only come once the carousel moves, so the opening page is highlighted
+            // here. Page 0 is given directly because the root view may have no width yet.
+            HighlightStep(0);
 
             svBallon.ScrollChange += new EventHandler<View.ScrollChangeEventArgs>(svQuotesScrolled);
             svBallon.Touch += SvQuotes_Touch;
@@ -141,17 +151,21 @@
             if (e.Event.Action == MotionEventActions.Up)
 			{
 				// Verifica para qual o lado ir
-				var page = (svBallon.ScrollX + Root.Width / 2) / Root.Width;
-
-				svBallon.SmoothScrollTo(page * Root.Width, 0);
+				GoToPage(PageAt(svBallon.ScrollX));
 			}
 		}
 
 		void svQuotesScrolled(object o, View.ScrollChangeEventArgs e)
 		{
-			var page = (e.ScrollX + Root.Width / 2) / Root.Width;
-
-			// The rounded page is clamped to the indicator range, so it always indexes steps.
+			HighlightStep(PageAt(e.ScrollX));
+		}
+
+		/// <summary>
+		/// Shows the indicator of the given page at full opacity and dims all the others.
+		/// </summary>
+		void HighlightStep(int page)
+		{
+			// The page is clamped to the indicator range, so it always indexes steps.
 			if (page >= steps.Length)
 				page = steps.Length - 1;
 
@@ -164,6 +178,25 @@
 			}
 		}
 
+        /// <summary>
+        /// Returns the page nearest to a horizontal scroll offset, counted from 0. The result is
+        /// not limited to the indicator range; HighlightStep does that for itself.
+        /// </summary>
+        int PageAt(int scrollX)
+        {
+            return (scrollX + Root.Width / 2) / Root.Width;
+        }
+
+        /// <summary>
+        /// Scrolls the carousel smoothly to the given page. Both the snap after a swipe and a tap
+        /// on an indicator end here, so they stop at the same offsets. The indicators follow
+        /// through the scroll events.
+        /// </summary>
+        void GoToPage(int page)
+        {
+            svBallon.SmoothScrollTo(page * Root.Width, 0);
+        }
+
         void Login(object sender, EventArgs e)
 		{
 			StartActivity(typeof(LoginActivity));
